The sequence helpers do more work per element than they need to, and that shows when they run over large inputs. Batching fills a temporary list for every batch and then copies it into the array it returns, even when the source is already an array. Merging two maps starts from an unsized table and sends each shared key's values through a chain of lazy steps. Bulk adding walks an array through an enumerator. Cut this allocation and copying. Results, ordering, laziness and exceptions must stay exactly as callers get them today.

These helpers are generic building blocks, so they probably sit inside import and batch loops where inputs can be long. I have no measurements, so I argue only from what the code plainly does: it allocates objects that nobody keeps, and it copies elements that could be written to their final place straight away. Three spots stand out, namely the batching in Chunk, the combining of values in Merge, and the loop in AddRange.

Chunk is the clearest case. For every batch it creates a List with capacity size, adds elements one at a time, and then calls ToArray. The list and its backing array become garbage as soon as the batch is yielded, and every element is stored twice. The capacity is already the full batch size, so nothing is gained from using a growable list. The result type is an array, and the length is known to be size except possibly for the last batch.

The direct remedy is to allocate an array of length size, write into it, and trim it only if the source runs out early. A full batch then costs one array and no second copy. Only a short final batch is copied, through Array.Resize. The inner loop must keep the current order of its conditions: it tests the count against size before it calls MoveNext. Swapping them would pull one element too many from the source and lose it at each batch boundary.

When the source is itself an array, even the enumerator is unnecessary. Array.Copy moves a whole range at once, and the remaining length is known, so each batch can be allocated at its exact size. This also helps when size is far larger than the source: three elements with a size of one million need a three-element array, where the present code reserves a list of a million slots first. For sources that are not arrays the full-size reservation remains, as it does now.

Take five elements a to e with size 2. Today there are three lists of capacity 2, and ToArray copies out arrays of 2, 2 and 1. With an array source, the new path starts at offsets 0, 2 and 4 and allocates arrays of length 2, 2 and 1 directly. With any other source it allocates three arrays of length 2, and only the last is resized to 1. Both paths yield [a,b], [c,d], [e], which is what the summary promises.

The offset deserves care. A loop that adds size to its index can overflow when size is close to the largest integer, and a negative index would then pass the loop condition. I advance by the length of the batch just copied instead, which can never go past the end of the array. An empty array never enters the loop, so no empty batch appears. A null source does not match the array pattern, so it still reaches GetEnumerator and fails there as before.

I consider treating a List source specially too, copying ranges out of it. I decide against it because its enumerator throws when the list is modified between batches, and range copies would quietly drop that check. Arrays have no such check, so nothing is lost there. An element written into the array between two batches is also still picked up, because each range is copied only when its batch is requested.

The batches must remain independent copies. Handing out some view over the source array would be cheaper still, but a caller may write to a batch, and the return type is an array in any case. I state this in the summary, because the array path makes it a natural question for the next reader.

In Merge, a key present in both maps goes through Concat, then Distinct, then AsIReadOnly. That sets up two lazy sequences per shared key, and each value passes through both of them before it lands in the result. With many shared keys this is the inner loop of the merge. A plain helper can walk the first collection and then the second, ask a HashSet whether each value is new, and append it to the result list immediately. The order is unchanged: the first map's values lead, and a repeated value keeps its first position. HashSet uses the default equality comparer, as Distinct does without an argument.

Sizing is the other half of the merge. The dictionary starts without a capacity, so it rebuilds its table repeatedly while the first map is copied in. Both maps expose Count, and the merged map holds at least as many keys as the larger one. Using the sum would reserve twice what is needed when the keys overlap fully. The larger count is a better starting point: the total can be at most double that, so one growth step is enough. I apply the same rule to the combined value list, although there the result can be smaller than the larger input if that input contains duplicates, and a little spare capacity is then kept.

For {A:[1,2]} merged with {A:[2,3], B:[4]}, the present code starts with an unsized dictionary and chains 1, 2, 2, 3 through the duplicate filter. The new code starts with capacity 2. For A, the value list also starts at 2, takes 1 and 2, skips the second 2, and grows once for 3. B is not shared, so it still keeps its own collection object. The outcome is {A:[1,2,3], B:[4]} either way.

One exception needs deliberate attention. If a shared key maps to a null collection, Concat throws ArgumentNullException today, whereas reading Count on null would throw a NullReferenceException. The helper therefore checks both arguments first, using the parameter names first and second, which match those of Concat. The combined list is still wrapped in a ReadOnlyCollection, so callers cannot cast it back to a mutable list. The header comment says Merge uses AsIReadOnly for that wrapping, so it has to be corrected.

AddRange gets the smallest gain. Iterating an array through IEnumerable allocates an enumerator and makes interface calls for each element, while a loop over the array itself needs neither. Every element must still go through collection.Add, because a class derived from Collection may react to each insertion. Writing to the underlying storage in bulk would skip that, so I rule it out. Everything that is not an array keeps the existing loop.

Tests should pin down behaviour rather than speed. For Chunk I want an array and a lazy sequence with the same content to give equal batches for an exact multiple, a short tail, an empty source and a size larger than the source, plus an array with a size of int.MaxValue. Writing to a batch must leave the source array untouched. For Merge, the cases are value order, duplicates within one side, null as a value, and a null collection under a shared key. For AddRange, a derived collection that counts insertions should see one per array element.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for sequences: read-only views, fixed-size batching, first-per-key filtering,
- * merging key-to-collection maps, bulk adding and a one-pass split by a predicate. Merge uses
- * AsIReadOnly to wrap each combined value list. Chunk and DistinctBy are iterators, so nothing
- * runs until they are enumerated, and that includes Chunk's size check.
+ * merging key-to-collection maps, bulk adding and a one-pass split by a predicate. Merge wraps
+ * each combined value list in a read-only collection. Chunk and DistinctBy are iterators, so
+ * nothing runs until they are enumerated, and that includes Chunk's size check. Chunk and
+ * AddRange read arrays directly instead of through an enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,52 @@
 
     /// <summary>
     /// The last chunk may be shorter than the others, and an empty chunk is never yielded. For
-    /// example, five items with size 2 give [a,b], [c,d], [e].
+    /// example, five items with size 2 give [a,b], [c,d], [e]. Every chunk is a new array, so
+    /// writing to one never changes the source.
     /// </summary>
     public static IEnumerable<T[]> Chunk<T>(this IEnumerable<T> source, int size)
     {
         if (size <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(size));
+        }
+
+        if (source is T[] array)
+        {
+            // Advancing by the copied length, not by size, keeps the offset from overflowing.
+            var offset = 0;
+            while (offset < array.Length)
+            {
+                var slice = new T[Math.Min(size, array.Length - offset)];
+                Array.Copy(array, offset, slice, 0, slice.Length);
+                offset += slice.Length;
+
+                yield return slice;
+            }
+
+            yield break;
         }
 
         using var e = source.GetEnumerator();
         while (e.MoveNext())
         {
-            var chunk = new List<T>(size) { e.Current };
-            for (var i = 1; i < size && e.MoveNext(); i++)
-            {
-                chunk.Add(e.Current);
-            }
-
-            yield return chunk.ToArray();
+            var chunk = new T[size];
+            chunk[0] = e.Current;
+
+            var count = 1;
+            while (count < size && e.MoveNext())
+            {
+                chunk[count] = e.Current;
+                count++;
+            }
+
+            // Only the last chunk can be short, so full chunks are never copied.
+            if (count < size)
+            {
+                Array.Resize(ref chunk, count);
+            }
+
+            yield return chunk;
         }
     }
 
@@ -87,7 +115,9 @@
             throw new ArgumentNullException(nameof(second));
         }
 
-        var mergedDictionary = new Dictionary<T, IReadOnlyCollection<T>>();
+        // The result has at least as many keys as the larger map and at most twice as many, so
+        // the table grows at most once.
+        var mergedDictionary = new Dictionary<T, IReadOnlyCollection<T>>(Math.Max(first.Count, second.Count));
         foreach (var kvp in first)
         {
             mergedDictionary[kvp.Key] = kvp.Value;
@@ -97,9 +127,7 @@
         {
             if (mergedDictionary.TryGetValue(kvp.Key, out var existingValues))
             {
-                // The first map's values come before the second's, and duplicates are then
-                // removed.
-                mergedDictionary[kvp.Key] = existingValues.Concat(kvp.Value).Distinct().AsIReadOnly();
+                mergedDictionary[kvp.Key] = UnionValues(existingValues, kvp.Value);
             }
             else
             {
@@ -112,6 +140,17 @@
 
     public static void AddRange<T>(this Collection<T> collection, IEnumerable<T> items)
     {
+        // Each item still goes through Add, because derived collections may react to it.
+        if (items is T[] array)
+        {
+            foreach (var item in array)
+            {
+                collection.Add(item);
+            }
+
+            return;
+        }
+
         foreach (var item in items)
         {
             collection.Add(item);
@@ -142,4 +181,44 @@
 
         return (matchedElements, notMatchedElements);
     }
+
+    /// <summary>
+    /// The values of first come before those of second, and a repeated value is kept only at its
+    /// first position.
+    /// </summary>
+    private static IReadOnlyCollection<T> UnionValues<T>(
+        IReadOnlyCollection<T> first,
+        IReadOnlyCollection<T> second)
+    {
+        if (first == null)
+        {
+            throw new ArgumentNullException(nameof(first));
+        }
+
+        if (second == null)
+        {
+            throw new ArgumentNullException(nameof(second));
+        }
+
+        var seenValues = new HashSet<T>();
+        var values = new List<T>(Math.Max(first.Count, second.Count));
+
+        foreach (var value in first)
+        {
+            if (seenValues.Add(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        foreach (var value in second)
+        {
+            if (seenValues.Add(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return new ReadOnlyCollection<T>(values);
+    }
 }
